A child of an operation segment can plot a preview curve of its own signal. Today that curve is always light grey. Nothing outside the class can tell whether the curve can be shown or is currently shown. The only way to hide it is to drop it entirely, and the only way to show it again is to re-evaluate the data segment. Owners of the view should be able to choose the curve's colour, ask for its state, and hide or show the last plotted curve again cheaply. The internal "shown" state must stay correct when the curve is removed.

The child segment keeps two flags about its preview curve. `canShowLine` records whether the last evaluation of the data segment succeeded. `isShowLine` records whether the resulting `SegmentLine` was put into the parent signal's curve list. Both are protected fields, and the properties region exposes only `GraphicParent`. Code that owns a `GraphicOperationSegment` and its children therefore has no way to ask a child whether its curve exists or is on screen. It would have to inspect the pane's curve list itself, which it cannot do because `segmentLine` is protected as well.

The colour of the curve is fixed inside `PlotChildSegment`. A new `SegmentLine` is created there and its `Color` is set to `Color.LightGray` unconditionally. With several children of one operation plotted over the same signal, every preview looks identical. Nothing short of changing this method can give a child a distinguishing colour.

Visibility has a similar gap. `PlotChildSegment` always starts by removing the previous curve and then runs `ViewHelper.EvaluateSegment` again, shifts the x values and builds a fresh line. That is the right thing after the data changed. It is wasteful when a caller only wants to take a curve off the pane for a moment and put the very same curve back. `RemoveObjects` does take the curve out. It keeps the reference, but it leaves `isShowLine` at whatever it was, so after a successful plot followed by `RemoveObjects` the flag still says true while the curve is gone. As long as the flag is protected, this stale value is invisible. Once it is exposed it would be a wrong answer.

I want the colour to be a per-instance setting, so I add a private `lineColor` field next to the two flags. It is initialised to `Color.LightGray`, and `PlotChildSegment` uses it instead of the literal. Keeping LightGray as the default means every existing caller, including the parent operation segment that builds its children in a loop, gets exactly the curve it gets today. A public `LineColor` property wraps the field. Its setter also pushes the value into `segmentLine` when one exists, so a curve that is already plotted changes colour without being re-evaluated. Redrawing the pane is left to whoever sets the colour. The class paints nothing on its own outside `PaintObjects`, and forcing an invalidate from a property setter would be out of character. I say so in the property's documentation.

I considered passing a colour through the constructor or through `SetValues` instead. `SetValues` is about the data segment, the display string and the geometry, and the constructor call in the parent operation segment already has five arguments. A colour is a presentation choice that may change after construction, for example to emphasise one child. A settable property fits that better and leaves both existing signatures untouched. The field is not touched by `SetValues`, so a chosen colour survives when the child is reused for another data segment.

For the state, two read-only properties are enough: `CanShowLine` returns `canShowLine` and `IsLineShown` returns `isShowLine`. I do not rename the fields or change their visibility, because derived classes may rely on them as protected members.

For toggling, I add `SetLineVisible(bool visible)`. If there is no `segmentLine`, or the last evaluation failed, there is nothing valid to show. It sets `isShowLine` to false and returns false. After a failed evaluation `PlotChildSegment` has already removed the old curve but still holds the reference, so the `canShowLine` check matters. It keeps a stale curve from an earlier, different data state from being resurrected. Otherwise, showing adds the line to `ParentSignal.CurveList` only if `Contains` reports it is not there yet. Hiding removes it. The flag is then set to the requested value, which is also what the method returns, mirroring the way `PlotChildSegment` returns `isShowLine`.

The `Contains` check is what keeps the existing promise in the comments of `PlotChildSegment`: repeated plotting never leaves two lines for the same child. Calling `SetLineVisible(true)` twice must not add the curve twice either. `Remove` on a list that does not contain the item is harmless, which the existing `RemoveObjects` comment already relies on, so hiding twice needs no guard.

`RemoveObjects` now also resets `isShowLine` to false after taking the curve out. It still keeps the reference. I extend its comment to say that a later `PlotChildSegment` removes it again without harm and that `SetLineVisible` can put it back. `canShowLine` is deliberately left alone: removing the curve from the pane does not make the last evaluation invalid.

I leave `OnClick` as it is. It still calls `IsShowChild` and `PlotChildSegment` when the child has a data segment and the control does not block representation, so clicking such a child always re-evaluates and re-plots it, now in its chosen colour. The tooltip, painting of the box and text, and selection handling are unaffected. The `PlotChildSegment` summary gets one sentence naming the colour source, so the documentation no longer hides where the grey comes from.

Two examples. First, a child whose data segment evaluates successfully, with `LineColor` set to red before clicking it. Today this cannot be expressed and the curve is light grey. With the change, `PlotChildSegment` builds the line with red, `CanShowLine` and `IsLineShown` are both true, and setting `LineColor` to blue afterwards recolours that same line object. Second, the same child after `RemoveObjects`. Today the curve is gone but the internal `isShowLine` is still true. With the change `IsLineShown` is false and `CanShowLine` stays true. `SetLineVisible(true)` puts the identical line back into the curve list and returns true, and a second `SetLineVisible(true)` returns true without adding a duplicate.

The failure path also needs to hold. If evaluation fails, `PlotChildSegment` sets both flags false and returns false. A following `SetLineVisible(true)` then returns false and adds nothing, even though `segmentLine` still refers to the earlier curve. A child that was never plotted has a null `segmentLine`, so `SetLineVisible` returns false in either direction. Setting `LineColor` before the first plot only stores the value, because the setter checks for null.

Tests should pin down several things. The default colour of a freshly plotted line is LightGray. A colour set before plotting is used, and one set afterwards recolours the existing line. `IsLineShown` goes false after `RemoveObjects` while `CanShowLine` does not change. `SetLineVisible(true)` never produces two entries for the child in the curve list. After a failed evaluation `SetLineVisible(true)` returns false and leaves the curve list without the old line.

@@ -41,6 +41,10 @@
         /// Determines if the segment will be shown if <see cref="canShowLine"/> is true.
         /// </summary>
         protected bool isShowLine = false;
+        /// <summary>
+        /// Colour of the curve which is drawn for this child by <see cref="PlotChildSegment"/>.
+        /// </summary>
+        private Color lineColor = Color.LightGray;
 
         #endregion
         #region properties
@@ -50,6 +54,40 @@
         public GraphicOperationSegment GraphicParent
         {
             get { return graphicParent; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the curve which is plotted for this child segment.
+        /// The default is <see cref="Color.LightGray"/>. A curve which is already plotted takes the new
+        /// colour at once; the pane has to be redrawn by the caller to make the change visible.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                lineColor = value;
+                if (this.segmentLine != null)
+                    this.segmentLine.Color = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag which indicates whether the last evaluation of the data segment succeeded,
+        /// so that a curve exists for this child.
+        /// </summary>
+        public bool CanShowLine
+        {
+            get { return canShowLine; }
+        }
+
+        /// <summary>
+        /// Gets a flag which indicates whether the curve of this child is currently part of the
+        /// parent signal's curve list.
+        /// </summary>
+        public bool IsLineShown
+        {
+            get { return isShowLine; }
         }
         #endregion
         #region Selectable Members
@@ -204,6 +242,7 @@
 
         /// <summary>
         /// Determines if the specified instance can be plotted and does so automatically if possible.
+        /// The curve is drawn in the colour given by <see cref="LineColor"/>.
         /// </summary>
         /// <returns>True if the segment can be plotted; false if not.</returns>
         public bool PlotChildSegment()
@@ -237,7 +276,7 @@
             ViewHelper.ShiftXPosition(ref xValues, this.graphicParent.FirstXValue);
 
             segmentLine = new SegmentLine(this.GraphicParent,true);
-            segmentLine.Color = Color.LightGray;
+            segmentLine.Color = lineColor;
             // The third argument is true only for fewer samples than MaxSegmentSampleSteps.
             segmentLine.SetValues(xValues, yValues, (xValues.Length < ViewHelper.MaxSegmentSampleSteps),false);
             this.graphicParent.ParentSignal.CurveList.Add(segmentLine);
@@ -263,9 +302,37 @@
             if (this.segmentLine != null)
             {
                 // The reference is kept, so a later PlotChildSegment call removes it again without
-                // harm.
+                // harm and SetLineVisible can put it back.
                 this.graphicParent.ParentSignal.CurveList.Remove(this.segmentLine);
             }
+            this.isShowLine = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the curve of this child without evaluating the data segment again.
+        /// Nothing is shown if no curve has been plotted yet or if the last evaluation failed.
+        /// </summary>
+        /// <param name="visible">True to put the last plotted curve back into the parent signal, false to take it out.</param>
+        /// <returns>True if the curve is shown afterwards; false if not.</returns>
+        public bool SetLineVisible(bool visible)
+        {
+            if (this.segmentLine == null || !this.canShowLine)
+            {
+                this.isShowLine = false;
+                return isShowLine;
+            }
+            if (visible)
+            {
+                // Never add the same curve twice, just as repeated plotting never does.
+                if (!this.graphicParent.ParentSignal.CurveList.Contains(this.segmentLine))
+                    this.graphicParent.ParentSignal.CurveList.Add(this.segmentLine);
+            }
+            else
+            {
+                this.graphicParent.ParentSignal.CurveList.Remove(this.segmentLine);
+            }
+            this.isShowLine = visible;
+            return isShowLine;
         }
 
         /// <summary>
